The daily results panel can only be dismissed with its close button, so the Android back key (Escape in the editor) does nothing while it covers the screen. The back key should close the panel the same way, and projects that don't want this should be able to turn it off.

The panel is dismissed only through closeButton. Create points the button at this object with "Close" as its message method. Close starts CoClose, which tweens the panel back up to y 1900 over 0.7 seconds, waits 0.75 seconds, re-enables the colliders on every "button"-tagged object and destroys the panel. Nothing in the class listens for the back key. On a phone, pressing back while the results are up either does nothing or reaches some other handler, even though this panel has disabled every other button.

The simplest approach keeps the button path untouched and adds a per-frame check. An Update method watches Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back key, and calls the same Close method. The back key then gets exactly the button's tween, timing and collider restoration. I also add a public closeOnBack field, true by default, so a scene can switch this off in the inspector. I prefer this to a second close routine because CoClose already does everything needed in the right order.

With two ways to close, a double request becomes likely. A user can tap the button and press back within the 0.75 second wait. Even a fast double tap on the button alone starts a second CoClose today. Each extra CoClose starts another iTween move, restores the colliders again and calls Destroy again on an object that is already going away. So Close now sets a private closing flag and ignores any later call. No caller would notice that a repeated Close no longer restarts the tween. The rank, stats and display logic are not affected.

Two examples. Pressing back once while the panel is shown: today nothing happens; afterwards the panel rises to 1900 and is destroyed after 0.75 seconds, as with the button. Tapping the button and then pressing back 0.3 seconds later: without the flag, two CoClose coroutines would run. With it, only the first runs. A test should check that one Escape press closes the panel, that closeOnBack false leaves it open, and that a second Close call starts no second coroutine.

@@ -12,6 +12,10 @@
 	public TMP_Text resultText;
 	public TMP_Text statsText;
 	public tk2dUIItem closeButton;
+	// When true the hardware back key (Escape in the editor) closes the panel like the close button.
+	public bool closeOnBack = true;
+
+	bool closing = false;
 
 	/// <summary>
 	/// Each rankList entry must be "rank,score,name" with at least three comma-separated fields, or
@@ -96,7 +100,19 @@
 		}
 	}
 
+	void Update(){
+		if(closeOnBack && Input.GetKeyDown(KeyCode.Escape)){
+			Close();
+		}
+	}
+
 	public void Close(){
+		// Ignore repeated requests so the button and the back key cannot start two closing
+		// animations on the same object.
+		if(closing){
+			return;
+		}
+		closing = true;
 		StartCoroutine(CoClose());
 	}
 
